Settings that hold lists of integers can only be written out one value at a time, so a contiguous block of ids has to be typed as "1,2,3,4,5". When someone writes the natural short form "1-5", the parser logs it as an invalid integer and drops the whole block. Callers need a way to ask for "low-high" pieces to be read as the inclusive run of values. Existing callers must keep today's behaviour, and a typo must not produce an enormous or runaway list.

Today, StringToIntArray(string, char) trims the input and splits it on the separator. It keeps only the pieces that int.TryParse accepts and logs every other non-blank piece as "Invalid integer value". A piece like "1-3" fails int.TryParse, so it is logged and skipped. The only way to describe a run of ids is to list every member. That is tedious to write in a settings value, and one mistyped dash loses the whole run.

The expansion has to be opt-in. The single-argument and char overloads are how existing code reads stored lists today, and nothing in those lines promises that a dash means anything. I keep their behaviour exactly as it is. The char overload becomes a thin wrapper that forwards to a new three-argument overload with allowRanges set to false. The current body moves into that new overload unchanged, except for one extra branch. Callers who pass (str, ',') still resolve to the two-argument method and get the same results. Because the parsing now lives in one place, there is no second copy of the trimming and logging to keep in sync.

Inside the loop, a plain integer is still tried first. That matters for negative numbers: "-5" parses as an int and is added directly, so it never reaches range handling. Only when int.TryParse fails and allowRanges is true does the code try the range form. If that succeeds, the whole run is appended with AddRange, in ascending order, where the piece sat. If the range form also fails, control falls through to the existing blank check and "Invalid integer value" log. A bad range is therefore reported with the same message and in the same way as any other bad piece.

Range parsing goes in a small private helper, TryParseIntRange, which returns a bool and the list through an out parameter. This follows the int.TryParse pattern the loop already uses. It trims the piece and searches for '-' starting at index 1, so a leading minus sign on the low end is not mistaken for the range dash. The text before the dash and the text after it must each pass int.TryParse. Spaces around the dash, as in "1 - 3", are tolerated because int.TryParse accepts leading and trailing white space. Pieces shorter than three characters are rejected up front. That also keeps IndexOf from being called with a start index past the end of an empty string.

Two edge cases need guarding. The first is a reversed range such as "5-3". I reject it rather than swapping the ends, because reversed bounds are more likely a typo than intent. The second is size. "1-2000000000" would try to build a list of two billion entries, so I cap the span with a private constant, MaxIntRangeLength, set to 100000. The span is computed as a long, (long)high - low + 1, so that extreme bounds cannot overflow. The loop counter is also a long, so a range ending at int.MaxValue cannot wrap around and loop forever.

Some worked values. For the input "1-3,7" today, any overload gives [7] and logs "1-3". After the change, the two-argument overload still gives [7] and logs "1-3", while StringToIntArray("1-3,7", ',', true) gives [1, 2, 3, 7]. With ranges on, "-3--1" finds the dash at index 2 and yields [-3, -2, -1]. "5-3" and "1--3" both fail the low > high check and are logged as invalid integers. A blank piece between two commas is still skipped silently, because it fails the length check in the helper and then the existing blank check.

I considered making IntArrayToString compress runs back into "low-high". I decided against it because stored values would change shape, and any reader that does not opt in would then lose data. Output stays fully expanded, so opting in only widens what can be read.

A test should pin down that the two-argument overload still rejects "1-3". It should check that "1-3,7" with ranges gives [1, 2, 3, 7] in that order, that "-3--1" and "-5" are handled, and that "5-3" and an over-long span are skipped and logged. It should also cover a range ending at int.MaxValue with a small span, confirming the loop ends with the right count.

@@ -14,6 +14,11 @@
     public static class Utils
     {
         /// <summary>
+        /// Upper bound on how many values a single "low-high" range may expand to.
+        /// </summary>
+        private const int MaxIntRangeLength = 100000;
+
+        /// <summary>
         /// Joins the values with commas and no trailing separator: [1, 2, 3] gives "1,2,3", and an
         /// empty list gives "".
         /// </summary>
@@ -39,6 +44,16 @@
         /// ,,3" gives [1, 3] and logs x. A null string is caught and yields an empty list.
         /// </summary>
         public static List<int> StringToIntArray( string str, char separator )
+        {
+            return Utils.StringToIntArray( str, separator, false );
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, but when allowRanges is true a piece of the form
+        /// "low-high" expands to every value from low to high inclusive: "1-3,7" gives [1, 2, 3, 7].
+        /// A reversed range or one longer than MaxIntRangeLength is logged as invalid and skipped.
+        /// </summary>
+        public static List<int> StringToIntArray( string str, char separator, bool allowRanges )
         {
             List<int> retVal = new List<int>();
 
@@ -51,9 +66,14 @@
                     foreach (string s in arr)
                     {
                         int val;
+                        List<int> range;
                         if (int.TryParse(s, out val))
                         {
                             retVal.Add(val);
+                        }
+                        else if (allowRanges && Utils.TryParseIntRange(s, out range))
+                        {
+                            retVal.AddRange(range);
                         }
                         else if (s.Trim().Length > 0)
                         {
@@ -67,6 +87,31 @@
                 LANDETROLog.LogException(e);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Parses "low-high" into the inclusive list of values. The dash is searched from the second
+        /// character so a negative low end such as "-3--1" works. Fails for reversed bounds or a
+        /// span longer than MaxIntRangeLength.
+        /// </summary>
+        private static bool TryParseIntRange(string str, out List<int> range)
+        {
+            range = null;
+            string s = str.Trim();
+            if (s.Length < 3)
+                return false;
+            int dash = s.IndexOf('-', 1);
+            if (dash < 0)
+                return false;
+            int low, high;
+            if (!int.TryParse(s.Substring(0, dash), out low) || !int.TryParse(s.Substring(dash + 1), out high))
+                return false;
+            if (low > high || (long)high - low + 1 > MaxIntRangeLength)
+                return false;
+            range = new List<int>();
+            for (long v = low; v <= high; v++)
+                range.Add((int)v);
+            return true;
         }
 
         /// <summary>
